The orc bomber's explosion looks, sounds and paces itself the same on every prefab: sprite at double size, two units toward the enemy side, one draw order, one sound, one base speed. The area it hits comes from the card, though, so a card with a wider or narrower zone still shows the same blast and the picture misleads the player. Designers should be able to tune these things per prefab in the Inspector and, if they wish, have the blast's size and offset follow the card's zone within limits. Prefabs left alone must explode exactly as they do today.

The explosion lives in the Death_02_Boom branch of Attack, and everything about its appearance there is a literal. The sprite goes to x 2 for team My and x -2 otherwise, its scale becomes 2 by 2, its sorting order becomes 9999, and one fixed sound name is played. The pace of the lead-up, set in EndSpine when the Death animation ends, rests on another literal, 1.2, divided by the card's IptTime.

The stats in the same branch are handled differently. The attack multiplier, attackRange and attackMaxCount all come from GetCardData(), so a designer can already change how hard, how far and how many. The mismatch is that the range moves with IptZone while the picture does not. A card with IptZone 3 and one with IptZone 9 draw the same blast, although the second has three times the range.

So I see two needs that belong together. One is to let a prefab state its own explosion values, because a bomber with different art has no reason to share the size, offset or pace of this one. The other is to let the size answer to the zone, so that one prefab can serve cards with different ranges without lying to the player.

I put the values in serialized private fields with the current literals as initializers. Unity keeps a field's initializer when the saved prefab data has no entry for it, so existing prefabs get scale 2, offset 2, order 9999, the same sound and 1.2 without being opened. Private fields also leave the class's public surface alone. This relies on CharCharacter being a MonoBehaviour, which is probably so given how it is used.

The alternative the code itself suggests is more card columns next to IptZone and IptTime. I reject that: card data is probably shared by every unit and loaded from elsewhere, so new columns would reach well past this class. Size and draw order are also matters of the art, and the art belongs to the prefab.

Following the zone has to be optional, because I cannot know which IptZone the double-size sprite was drawn for. If I guessed one, every card with another zone would change its look. Instead _boomBaseZone holds the zone that the configured size and offset are meant for, and its default of 0 means fixed. Any value at or below zero takes that path, which also keeps it from ever being a divisor.

When it is positive, the ratio of the card's zone to the base zone multiplies both the scale and the offset. Scaling only the size would be wrong: the sprite sits ahead of the unit, and doubling its size around the same point would push its near side back over the unit's own team. Multiplying both by the same factor keeps the proportions of the picture.

The ratio needs limits because the blast is drawn at a very high sorting order. An unusually large zone would otherwise put a huge sprite over the whole fight, and a tiny one would make the explosion hard to notice. I clamp between 0.5 and 2 by default, and both limits can be set per prefab. They only matter when following is switched on, since the fixed path returns 1 before the clamp.

Take an enemy bomber with IptZone 4.5. Under the present lines it goes to x -2 at scale 2. With nothing configured the new lines give a ratio of 1, hence -2 and 2 again. With a base zone of 3 the ratio is 1.5, so it goes to x -3 at scale 3. With IptZone 9 the raw ratio is 3, the clamp brings it to 2, and the result is x -4 at scale 4. In every case attackRange is still IptZone, so only the picture differs.

For the pace, IptTime 0.6 gives a timeScale of 2 today, and 1.2 as the default keeps that. A prefab whose boom animation needs a longer lead could set 1.8 and get 3 for the same card. I give that field a lower bound above zero in the Inspector, because a timeScale of 0 would freeze Death_02_Boom and the bomber would probably never finish dying. IptTime itself stays the card's business and is used exactly as now.

The sound gets one extra rule: if the name is cleared in the Inspector, no explosion sound is requested. I would rather treat an empty box as a deliberate silence than hand an empty name to MGSound, whose reaction to it would still have to be checked. The warrior attack sound that opens Attack is not part of the explosion, so it is not configurable here.

Init already sets the scale to 1, the timeScale to 1 and the local x to 0, all fixed targets and not the inverse of what the blast did. That means it restores a sprite of any configured size or offset, so no reset code has to change. I do want its comment to say so, because someone adding another option will look there first. The summary at the top of the class should also mention that the explosion is tuned per prefab.

The team test keeps its shape: only eTeamType.My goes in the positive direction and every other value goes negative, as the present else does. The vectors stay Vector2, so the z values Unity ends up with are the same as now. I compute the ratio once at the start of the branch and use it for both offset and scale, so the two cannot drift apart.

A test should first pin the defaults: x of 2 or -2 by team, scale 2, order 9999, and timeScale 2 for IptTime 0.6. Then, with a base zone of 3, it should check zones of 4.5, 9 and 1, expecting scales of 3, 4 and 1 with matching offsets. It should also confirm that attackRange equals IptZone in each case, and that Init brings an enlarged sprite back to scale 1 and x 0.

@@ -4,6 +4,9 @@
  * Death_02_Boom at a speed set by IptTime. When Attack runs in that state, it scales up the unit's
  * stats and sprite before hitting opponents. DelayAfter then hides the object and finishes the
  * death through the base class. Init undoes the sprite changes the explosion made.
+ *
+ * The look, sound and pace of the explosion are tuned per prefab with the _boom fields. The sprite
+ * can also follow the card's IptZone, so that the blast on screen matches the area it hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +14,50 @@
 
 public class CharOrcBomber : CharCharacter
 {
+    // A prefab that sets none of these gets a blast of double size, 2 units toward the enemy side,
+    // whatever zone its card has.
+    [Header("Explosion")]
+    [Tooltip("Size of the sprite while it explodes. 1 is the normal size.")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float _boomScale = 2f;
+
+    [Tooltip("Distance in units the sprite moves toward the enemy side when it explodes.")]
+    [SerializeField, Range(0f, 10f)]
+    private float _boomOffsetX = 2f;
+
+    // Above 0, _boomScale and _boomOffsetX are multiplied by IptZone / _boomBaseZone, kept between
+    // the two ratio limits below.
+    [Tooltip("Card zone that the size and offset are drawn for. 0 keeps them fixed for every card.")]
+    [SerializeField]
+    private float _boomBaseZone = 0f;
+
+    [Tooltip("Smallest factor the card zone may apply to the size and offset.")]
+    [SerializeField, Range(0.1f, 1f)]
+    private float _boomMinRatio = 0.5f;
+
+    [Tooltip("Largest factor the card zone may apply to the size and offset.")]
+    [SerializeField, Range(1f, 5f)]
+    private float _boomMaxRatio = 2f;
+
+    [Tooltip("Sorting order of the sprite while it explodes.")]
+    [SerializeField]
+    private int _boomSortingOrder = 9999;
+
+    [Tooltip("Sound played by the explosion. Leave empty for none.")]
+    [SerializeField]
+    private string _boomSound = "tws_sfx_orc_bomber_explosion";
+
+    // Kept above 0 because a timeScale of 0 would freeze the Death_02_Boom animation.
+    [Tooltip("Divided by the card's IptTime to give the speed of the Death_02_Boom animation.")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float _boomLeadTime = 1.2f;
+
     public override void Init()
     {
         base.Init();
-        // These three values are the ones the explosion branch of Attack changes, so resetting
-        // them here returns an exploded character to normal scale, speed and x offset.
+        // These three values are the ones the explosion branch of Attack changes. They go back to
+        // fixed values, so an exploded character returns to normal scale, speed and x offset
+        // whatever the _boom fields are set to.
         _myAnimation.transform.localScale = new Vector2(1, 1);
         _myAnimation.timeScale = 1; 
         _myAnimation.transform.localPosition = new Vector2(0, _myAnimation.transform.localPosition.y);
@@ -29,31 +71,35 @@
 
         string hitEffect = "FX_Blunt_Damage";
 
-        // Explosion branch: the sprite moves 2 units toward the enemy side, +2 for team My and -2
-        // otherwise.
+        // Explosion branch: the sprite moves toward the enemy side, to positive x for team My and
+        // to negative x otherwise.
         if (_myState == eState.Death_02_Boom)
         {
-            if (_teamType == eTeamType.My)
-            {
-                _myAnimation.transform.localPosition = new Vector2(2, _myAnimation.transform.localPosition.y);
-            }
-            else
-            {
-                _myAnimation.transform.localPosition = new Vector2(-2, _myAnimation.transform.localPosition.y);
-            }
+            // One ratio drives both offset and scale, so the blast keeps its proportions.
+            float boomRatio = GetBoomRatio();
+            float boomOffsetX = _boomOffsetX * boomRatio;
+            if (_teamType != eTeamType.My)
+            {
+                boomOffsetX = -boomOffsetX;
+            }
+            _myAnimation.transform.localPosition = new Vector2(boomOffsetX, _myAnimation.transform.localPosition.y);
             // The multiplier is written back into _myStats and truncated, e.g. attack 100 with
             // SkPer1 1.5 becomes 150; range and target limit come from the card data.
             _myStats.attack         = (int)(_myStats.attack * GetCardData().SkPer1);
             _myStats.attackRange    = GetCardData().IptZone;
             _myStats.attackMaxCount = GetCardData().TgtCnt;
-            _myAnimation.transform.localScale = new Vector2(2, 2);
+            float boomScale = _boomScale * boomRatio;
+            _myAnimation.transform.localScale = new Vector2(boomScale, boomScale);
             _myAnimation.timeScale = 1;
-            // A sorting order of 9999 draws the blast above other sprites, and the empty hit
-            // effect drops the blunt effect from each hit.
-            _spineMesh.sortingOrder = 9999;
+            // The default sorting order of 9999 draws the blast above other sprites, and the empty
+            // hit effect drops the blunt effect from each hit.
+            _spineMesh.sortingOrder = _boomSortingOrder;
             hitEffect = string.Empty;
 
-            MGSound.instance.playEff("tws_sfx_orc_bomber_explosion");
+            if (!string.IsNullOrEmpty(_boomSound))
+            {
+                MGSound.instance.playEff(_boomSound);
+            }
         }
 
         // Targets hit by ProvokAttack count toward attackMaxCount before the list is scanned.
@@ -95,6 +141,20 @@
         return hitCount;
     }
 
+    // Factor for the size and offset of the exploding sprite, e.g. IptZone 4.5 with a
+    // _boomBaseZone of 3 gives 1.5.
+    private float GetBoomRatio()
+    {
+        // Without a base zone the sprite does not follow the card.
+        if (_boomBaseZone <= 0f)
+        {
+            return 1f;
+        }
+
+        float zone = GetCardData().IptZone;
+        return Mathf.Clamp(zone / _boomBaseZone, _boomMinRatio, _boomMaxRatio);
+    }
+
     public override void Death()
     {
         // Under the _ccPig effect, the normal base death runs instead of the explosion.
@@ -139,9 +199,9 @@
                 MNObjectPool.Instance.PushToPool("EffProvoke", _goFxProvoke); 
             }
 
-            float speed = 1.2f;
-            // Speed is 1.2 divided by IptTime, e.g. IptTime 0.6 gives a timeScale of 2.
-            _myAnimation.timeScale = speed / GetCardData().IptTime;
+            // Speed is _boomLeadTime divided by IptTime, e.g. the default 1.2 with IptTime 0.6
+            // gives a timeScale of 2.
+            _myAnimation.timeScale = _boomLeadTime / GetCardData().IptTime;
 
             SetAnimation(eState.Death_02_Boom);
         }
